Bindings can read a ContentControl's Content and ContentTemplateRoot, but they cannot ask the simpler question of whether either one is there. Markup that wants to enable a button only when a control has content needs a converter that tests for null. Please offer two read-only boolean paths, HasContent and HasContentTemplateRoot, on ContentControl and on the controls whose bindings build on it. Each should give the state at the moment it is read; live change notification is not expected. Any non-null content counts as content. The existing properties and their order must stay as they are.

The binding description for ContentControl offers a read-only ContentTemplateRoot accessor and the dependency properties Content, ContentTemplate, ContentTemplateSelector and ContentTransitions. After ContentTransitionsProperty the method returns the bindable type, so nothing there answers a yes or no question about the control. GetContentTemplateRoot hands back the view itself, or null, and Content is registered as the dependency property, so a binding gets the object or null. Anyone who needs a boolean has to convert it outside the control.

That is awkward because the interesting fact is often just presence. A boolean target such as IsEnabled cannot make sense of an arbitrary content object, and the template root is an Android view that markup rarely wants for its own sake. The knowledge needed is already one member access away from the instance that every getter receives, so this description is a natural place to provide it.

I add two entries, HasContent and HasContentTemplateRoot, both typed as bool and both with a null setter. Each has a getter that casts the instance to ContentControl and compares the matching member with null. I follow the existing handler arrangement: a static field in ContentControlHandlers holds the delegate, and it is filled on the first registration. The precedence argument goes unused, just as GetContentTemplateRoot leaves it unused.

The alternative would be real dependency properties, which would notify when content changes. This class only describes ContentControl, though; it does not own the control, and keeping such properties current would need hooks into content and template changes. That is a much larger job with its own timing questions. A computed accessor is a modest step, and I state its limit in the comment: the flag raises no change notice of its own, so a binding gets the value as it stands when it reads. A binding that must follow later changes should still bind to Content.

Take a control whose Content is the text "Play" and whose template root is still null. Today reading Content gives "Play" and reading ContentTemplateRoot gives null, and this description adds no entry called HasContent or HasContentTemplateRoot. With the new entries, HasContent gives true and HasContentTemplateRoot gives false, while the two older reads give the same results as before. Once the template is applied and the root is a view, the next read of HasContentTemplateRoot gives true.

The meaning of content deserves care. A Content holding a boxed false is still an object, so HasContent gives true for it; only null gives false. I prefer that to guessing which values look empty, because a control may well display a false or a zero. An instance of the wrong type fails at the cast, exactly as it does in GetContentTemplateRoot, and I see no reason to treat the flags differently.

Other bindings pass their own bindable type into BuildBindableType, among them those for the app bar, button base, data grid, tile control, drop shadow panel and loading control. They all pick up the two flags without any change, which is what I want, since each builds on the ContentControl description. I register the flags after ContentTransitionsProperty so that the existing entries keep their relative order. If a derived binding, or the Control registrations, already used one of these names, the result would depend on how AddProperty treats duplicates. A clash is probably absent, but it still has to be checked. The header comment lists what is registered, so it has to mention the flags too.

A test should build the type with no parent and read both flags from a fresh control, then with Content set, expecting false and then true for HasContent. It should cover Content set to a boxed false, and check that HasContentTemplateRoot agrees with whether ContentTemplateRoot is null before and after the template is applied. It should also confirm that neither flag can be written, and that a type passed in by a derived binding exposes both.

@@ -2,7 +2,9 @@
  * Describes ContentControl to the Uno binding system. It first applies Control's registrations to
  * the same BindableType, then adds a ContentControl activator, a read-only ContentTemplateRoot
  * accessor and the Content, ContentTemplate, ContentTemplateSelector and ContentTransitions
- * dependency properties. DropShadowPanel and Loading build on this by passing their own instance
+ * dependency properties. Last come HasContent and HasContentTemplateRoot, two read-only flags for
+ * bindings that are worked out from the control on each read.
+ * DropShadowPanel and Loading build on this by passing their own instance
  * as parent.
  */
 namespace ControlBindings2 {
@@ -45,6 +47,12 @@
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.ContentControl.ContentTemplateSelectorProperty);
 			bindableType.AddProperty (global::Windows.UI.Xaml.Controls.ContentControl.ContentTransitionsProperty);
 
+			// Both flags are computed from the instance, so they get no setter. They raise no change
+			// notice of their own: a binding gets the value as it stands when it reads. To follow
+			// later changes, bind to Content instead.
+			bindableType.AddProperty ("HasContent", typeof (bool), global::ControlBindings2.ContentControlBinding.ContentControlHandlers.HasContentGetter ?? (global::ControlBindings2.ContentControlBinding.ContentControlHandlers.HasContentGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetHasContent)), (Uno.UI.DataBinding.PropertySetterHandler)null);
+			bindableType.AddProperty ("HasContentTemplateRoot", typeof (bool), global::ControlBindings2.ContentControlBinding.ContentControlHandlers.HasContentTemplateRootGetter ?? (global::ControlBindings2.ContentControlBinding.ContentControlHandlers.HasContentTemplateRootGetter = new Uno.UI.DataBinding.PropertyGetterHandler (GetHasContentTemplateRoot)), (Uno.UI.DataBinding.PropertySetterHandler)null);
+
 			return bindableType;
 		}
 
@@ -62,10 +70,30 @@
 			return ((global::Windows.UI.Xaml.Controls.ContentControl)instance).ContentTemplateRoot;
 		}
 
+		/// <summary>
+		/// Returns true when the control's Content is anything other than null. A value such as
+		/// a boxed false still counts as content.
+		/// </summary>
+		private static object GetHasContent (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
+		{
+			return ((global::Windows.UI.Xaml.Controls.ContentControl)instance).Content != null;
+		}
+
+		/// <summary>
+		/// Returns true when the control has a template root, and false while it is still null,
+		/// for example before the content template is applied.
+		/// </summary>
+		private static object GetHasContentTemplateRoot (object instance, global::Windows.UI.Xaml.DependencyPropertyValuePrecedences? precedence)
+		{
+			return ((global::Windows.UI.Xaml.Controls.ContentControl)instance).ContentTemplateRoot != null;
+		}
+
 		private static class ContentControlHandlers
 		{
 			public static global::Uno.UI.DataBinding.ActivatorDelegate Activator;
 			public static global::Uno.UI.DataBinding.PropertyGetterHandler ContentTemplateRootGetter;
+			public static global::Uno.UI.DataBinding.PropertyGetterHandler HasContentGetter;
+			public static global::Uno.UI.DataBinding.PropertyGetterHandler HasContentTemplateRootGetter;
 		}
 	}
 }
